The snapshot panel pops up and vanishes in a single frame. After the soft black fade this looks abrupt: the mask jumps to fully opaque and the frame appears at full size. We want the frame to grow into view while the mask darkens, and closing to play the same movement backwards, with both durations adjustable and zero meaning instant. Closing must work while the game clock is stopped, and a button press must not count twice while the frame shrinks. Closing before the frame appears should cancel it, and a new snapshot should always open from hidden.

Today the panel has two looks and nothing between them. SetSnapshotVisible activates the mask, writes its alpha as 1 and activates the frame, all in one call. CloseSnapshot does the reverse in one call: the mask goes inactive, its alpha drops to 0.01 and the frame goes inactive. The screen fade before the opening takes 0.5 s and is followed by a 0.3 s wait, so the hard cut right after it stands out.

The second weakness is that the panel keeps no record of where it is in that sequence. OnCameraEffectComplete always schedules SetSnapshotVisible, and SetSnapshotVisible always shows the frame. If CloseSnapshot is called during the fade or during the 0.3 s wait, it hides things that are mostly hidden already, and the scheduled call then brings the snapshot up anyway. An animation makes this worse, because there are more moments at which a close or a new snapshot can arrive, so I want an explicit phase: hidden, waiting for the fade, opening, shown, closing.

For the movement I keep one number, m_openAmount, that runs from 0 for hidden to 1 for fully open. Opening moves it up, closing moves it down, and both the frame scale and the mask alpha are derived from it. The alternative is two separate animations with their own start and end values, but then a close in the middle of an opening has to jump to full size first. With one number it turns round from where it is.

I considered a coroutine for each direction. Starting one fails on an inactive object, and deactivating the object kills a running one, which would leave the frame stuck half shrunk for good. An Update that does work only in the opening and closing phases has neither problem: if the object is switched off in the middle of a close, the close resumes when it comes back. The cost is that up to the remaining fraction of a second of the old snapshot is seen then, which I accept.

The clock matters more than it seems. CloseSnapshot hides the panel at once today, whatever the time scale is. If the closing movement used scaled time, a panel closed while the game is paused would never go away, and its mask would stay up with it. So the step uses Time.unscaledDeltaTime. The existing 0.3 s Invoke stays on the scaled clock, because changing when the opening starts is not part of this.

The frame's final scale depends on the picture. ShowSnapshot computes snapshotBgNewScale and writes it straight to the transform. Since the animation now owns the transform's scale, ShowSnapshot stores the value in m_snapshotBgShownScale, and each step multiplies it by a factor between 0.5 and 1. The buttons' inverse x scale is still computed from snapshotBgNewScale, so they stay undistorted relative to the frame and simply grow and shrink along with it.

Take a snapshot whose x scale comes out at 1.33. Under the present lines the frame appears at 1.33 by 1 with the mask at alpha 1 in the same frame. Under the new lines, with the opening set to 0.25 s, it starts at about 0.67 by 0.5 with the mask at 0.01. After 0.125 s the amount is 0.5, the smoothed factor is 0.75, the frame is about 1.0 by 0.75 and the mask alpha is 0.505. At 0.25 s it is at 1.33 by 1 with an opaque mask, exactly where it lands today.

Now take a close pressed at that halfway point. The amount is 0.5, the closing duration is 0.15 s for the full way, so the frame shrinks back in about 0.075 s and is then hidden. At the end of every close the same hiding work as today runs: mask inactive, alpha back at 0.01, frame inactive. I put that in HideSnapshot, so that an immediate hide and the end of an animated one cannot drift apart.

The frame staying up during the close creates a new risk. Today ButtonClose deactivates the frame at once, so it cannot be pressed twice. With a shrinking frame a quick second press would play the sound and send the button name again, so OnButtonClick returns early in the closing phase. Presses while the frame is still growing keep working, since the buttons answer as soon as the frame is up today. The target still gets its message at the moment of the press, so it now hears about the close slightly before the panel is gone.

Interruption before the frame is up needs two measures. HideSnapshot cancels a pending SetSnapshotVisible, which covers the 0.3 s wait. For a close during the fade itself, OnCameraEffectComplete still releases the fade but schedules the frame only if the panel is still waiting. SetSnapshotVisible also checks for the waiting phase, so a second scheduled call, from two requests in quick succession, cannot restart or reopen anything.

A new snapshot while one is already up is the other case. At present the old frame simply stays active with the new picture through the fade. With the animation it would then drop to half size and grow again, which looks broken. So ShowSnapshot hides everything first and then enters the waiting phase, before the fade starts, so that the phase is right even if the callback comes early. One imperfection remains: if a request is closed and repeated during the first fade, that fade's callback can open the second snapshot a little early. The present lines have the same overlap, and tying callbacks to requests seems more than it deserves.

The durations are public fields, like the other inspector settings, with defaults of 0.25 and 0.15 s. A zero or negative duration goes straight to the end value. Because both SetSnapshotVisible and CloseSnapshot take a step of zero seconds themselves, a zero duration completes inside the call, without one stray frame at half size, and that gives back today's behaviour. CloseSnapshot also hides at once when the component is disabled or the object is inactive, because no Update would run then.

For the program around it, the entry points keep their signatures; another class calls LBSnapshot.Current.ShowSnapshot with a single texture, and that call stays valid. What such code can notice is that the mask and frame remain active for the closing time after CloseSnapshot returns. Anything that tests the frame's active state straight after closing would need a closing duration of zero; I think that is unlikely, but it should be checked. I also keep the mask's UITexture in a field, since it is now written on every step of the animation.

Tests should pin down the end states first: fully open gives the computed frame scale and alpha 1, fully closed gives both objects inactive and alpha 0.01. Next come the interruptions: a close during the wait never shows the frame, a close halfway through opening never enlarges it, and a second press of ButtonClose while shrinking sends no second message. Finally, a close with the time scale at zero must finish, and zero durations must complete within the call.

@@ -1,9 +1,9 @@
 /*
  * Shows a captured screenshot in a framed panel. ShowSnapshot loads the texture, stretches the
  * frame to the image's aspect ratio and starts a black screen fade. When the fade reports back, it
- * waits 0.3 s and then shows the frame and an opaque mask. Awake finds the mask, frame and texture
- * children by name and hooks frame children whose names start with "Button" to OnButtonClick;
- * CloseSnapshot hides the frame and mask again.
+ * waits 0.3 s and then grows the frame into view while the mask turns opaque. Awake finds the mask,
+ * frame and texture children by name and hooks frame children whose names start with "Button" to
+ * OnButtonClick; CloseSnapshot plays the opening backwards and then hides the frame and mask again.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,23 @@
 	/// 点击声音
 	/// </summary>
 	public AudioClip ButtonClickAudioClip;
+
+	/// <summary>
+	/// 打开和关闭动画的时长(秒)，0 表示立即完成
+	/// </summary>
+	public float OpenDuration = 0.25f;
+	public float CloseDuration = 0.15f;
+
+	private enum SnapshotPhase { Hidden, Waiting, Opening, Shown, Closing }
+
+	private const float OpenStartScale = 0.5f;
+	private const float MaskHiddenAlpha = 0.01f;
+
+	private SnapshotPhase m_phase = SnapshotPhase.Hidden;
+	// 0 is hidden, 1 is fully open; the frame scale and the mask alpha both follow it.
+	private float m_openAmount;
+	private Vector3 m_snapshotBgShownScale;
+	private UITexture m_maskUITexture;
 
 	/// <summary>
 	/// 背景
@@ -44,7 +61,8 @@
 	{
 		m_maskSprite = transform.Find("MaskTexture").gameObject;
 		m_maskSprite.SetActive(false);
-		m_maskSprite.GetComponent<UITexture>().alpha = 0.01f;
+		m_maskUITexture = m_maskSprite.GetComponent<UITexture>();
+		m_maskUITexture.alpha = MaskHiddenAlpha;
 
 		m_snapshotBgTransform = transform.Find("SnapshotBg");
 		m_snapshotBgTransform.gameObject.SetActive(false);
@@ -78,6 +96,12 @@
 
 	void OnButtonClick()
 	{
+		// The frame stays up while it shrinks, so a second press must not reach the target again.
+		if(m_phase == SnapshotPhase.Closing)
+		{
+			return;
+		}
+
 		// ButtonClose first closes the panel; every button then plays the sound and sends its own
 		// name to the target.
 		string name = UIButton.current.name;
@@ -104,14 +128,66 @@
 	void OnCameraEffectComplete(WJScreenFade fade)
 	{
 		fade.Release();
-		Invoke("SetSnapshotVisible", 0.3f);
+		// After a close during the fade there is nothing left to show.
+		if(m_phase == SnapshotPhase.Waiting)
+		{
+			Invoke("SetSnapshotVisible", 0.3f);
+		}
 	}
 
 	void SetSnapshotVisible()
 	{
+		if(m_phase != SnapshotPhase.Waiting)
+		{
+			return;
+		}
+
+		m_phase = SnapshotPhase.Opening;
+		StepTransition(0f);
 		m_maskSprite.SetActive(true);
-		m_maskSprite.GetComponent<UITexture>().alpha = 1;
 		m_snapshotBgTransform.gameObject.SetActive(true);
+	}
+
+	void Update()
+	{
+		if(m_phase == SnapshotPhase.Opening || m_phase == SnapshotPhase.Closing)
+		{
+			// Unscaled time, so the panel can still be closed while the game is paused.
+			StepTransition(Time.unscaledDeltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves the opening or closing on by deltaTime and ends the phase when it is complete.
+	/// </summary>
+	void StepTransition(float deltaTime)
+	{
+		bool opening = m_phase == SnapshotPhase.Opening;
+		float target = opening ? 1f : 0f;
+		float duration = opening ? OpenDuration : CloseDuration;
+
+		m_openAmount = duration > 0f ? Mathf.MoveTowards(m_openAmount, target, deltaTime / duration) : target;
+		m_snapshotBgTransform.localScale = m_snapshotBgShownScale * Mathf.SmoothStep(OpenStartScale, 1f, m_openAmount);
+		m_maskUITexture.alpha = Mathf.SmoothStep(MaskHiddenAlpha, 1f, m_openAmount);
+
+		if(opening && m_openAmount >= 1f)
+		{
+			m_phase = SnapshotPhase.Shown;
+		}
+		else if(!opening && m_openAmount <= 0f)
+		{
+			HideSnapshot();
+		}
+	}
+
+	void HideSnapshot()
+	{
+		CancelInvoke("SetSnapshotVisible");
+		m_phase = SnapshotPhase.Hidden;
+		m_openAmount = 0f;
+		m_maskSprite.SetActive(false);
+		m_maskUITexture.alpha = MaskHiddenAlpha;
+		m_snapshotBgTransform.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -133,7 +209,11 @@
 		float scale = texturePixelWptH / maxPixelWptH;
 		snapshotBgNewScale.x = scale;
 		snapshotBgNewScale.y = 1;
-		m_snapshotBgTransform.localScale = snapshotBgNewScale;
+		// A snapshot that is still up goes away first, so every one opens from hidden. The opening
+		// animation brings the frame to this scale.
+		HideSnapshot();
+		m_snapshotBgShownScale = snapshotBgNewScale;
+		m_phase = SnapshotPhase.Waiting;
 		
 		Vector3 scaleChild = Vector3.one;
 		foreach(Transform child in m_snapshotBgTransform)
@@ -151,7 +231,7 @@
 		WJScreenFade.ShowScreenFade(WJScreenFade.FadeMode.FadeOut, Color.black, 0.5f, 
 		                                OnCameraEffectComplete, 100);
 
-		// The mask appears at once at its low alpha, and SetSnapshotVisible later makes it opaque.
+		// The mask appears at once at its low alpha, and the opening animation later makes it opaque.
 		m_maskSprite.SetActive(true);
 	}
 	
@@ -160,8 +240,15 @@
 	/// </summary>
 	public void CloseSnapshot()
 	{
-		m_maskSprite.SetActive(false);
-		m_maskSprite.GetComponent<UITexture>().alpha = 0.01f;
-		m_snapshotBgTransform.gameObject.SetActive(false);
+		// Nothing to animate before the frame is up, or when Update does not run.
+		if(m_phase == SnapshotPhase.Hidden || m_phase == SnapshotPhase.Waiting
+			|| !enabled || !gameObject.activeInHierarchy)
+		{
+			HideSnapshot();
+			return;
+		}
+
+		m_phase = SnapshotPhase.Closing;
+		StepTransition(0f);
 	}
 }
